A breakdown record carries a start time, an end time and a total as three unrelated pieces of text, so nothing in it can say how long the machine was actually stopped. A total that contradicts the two times goes unnoticed, and stoppages that run past midnight are easy to get wrong. The record should offer the length of the stoppage worked out from its own times, handle a stop that ends the next day, and show when the entered total disagrees. Bound views should follow changes. The entered texts must stay exactly as given.

The record holds FromTime, ToTime and TotTime as plain strings. Each setter stores what it is given and raises an event for its own name, and that is the whole of the relationship between them. The comment above FromTime says so outright: TotTime is not derived from the other two and must be set by the caller. For a report about machine breakdowns, the length of the stoppage is probably the figure people care about most, and it is the one figure the record cannot supply or check.

The consequence is that anyone who wants the duration has to parse two strings and subtract them, and has to remember the awkward case of a stop that begins on a night shift and ends after midnight. A plain subtraction there gives a negative value. It makes sense for the class that owns the two times to own that rule as well, so that it is written once.

The obvious shortcut is to have the FromTime and ToTime setters fill TotTime. I decide against it. TotTime is an entered value, and whoever fills the record probably sets it from stored data; overwriting it would make the result depend on the order in which the three properties are assigned, and would silently replace what someone typed. I also don't know that every writer uses the same notation for it. So TotTime stays as entered and the calculated value sits beside it under its own name.

The calculated value is BreakDownDuration, a nullable TimeSpan. Null means that at least one of the two texts is empty or is not a time I can read. I prefer that to returning zero, because zero is a legitimate answer when the two times are equal, and a report should be able to tell an instant stop from an unknown one. I also prefer it to throwing, since the setters accept any text, including null, and a getter used in a binding should not fail on text that the setter allowed.

For the midnight case, an end earlier than the start is read as belonging to the following day, and one day is added to the negative difference. Two times of day carry no more information than that, so the result is always at least zero and below 24 hours. A stop that lasts longer than a day cannot be expressed by these two fields, and the comment on the property states the limit. EndsNextDay exposes the assumption, so that a view can mark such a row for the reader.

Take FromTime "22:30" and ToTime "01:15". Today the record stores both texts, raises "FromTime" and "ToTime", and offers nothing further. With the new members the raw difference is minus 21 hours 15 minutes, which is negative, so a day is added and BreakDownDuration becomes 2 hours 45 minutes. BreakDownDurationText reads "02:45" and EndsNextDay is true. If TotTime holds "2:30", TotTimeDiffers is true; if it holds "2:45", it is false.

Now take FromTime "9:05 AM" and ToTime "after lunch". The first parses and the second does not, so BreakDownDuration is null, the text form is an empty string, and both flags are false. FromTime and ToTime still return exactly what was assigned, because the setters go on storing the text untouched and the parsing happens only when a calculated value is read.

Parsing uses exact formats with the invariant culture: 24-hour times with or without seconds, and the same with an AM or PM marker. A general-purpose parse would be more forgiving, but it would also accept things that are not times of day, such as a bare date, and would vary with the machine's regional settings. The cost is that a text with a date in front of the time counts as unreadable. If the data turns out to contain such values, that format can be added to the list; what the stored rows really look like still has to be checked.

The total needs its own reading, because it is a length and not a time of day. I accept only hours and minutes, optionally with seconds, separated by colons. A total of "165" might mean minutes, and guessing at that would raise false alarms, so it is treated as not comparable and TotTimeDiffers stays false. The flag therefore means that the two figures were compared and disagree; a false value does not prove that they agree, and the comment says this.

Seconds need a little care. If the times carry seconds and the total is written to the minute, an exact comparison would flag nearly every row. I count the total as different only when it is off by a full minute or more. From 10:00:30 to 11:00:10 is 59 minutes 40 seconds, and a total of "1:00" is 20 seconds away, so it passes. The text form drops the seconds instead of rounding and shows "00:59" for that case; the TimeSpan keeps the full precision for anyone who needs it.

The calculated properties have no setters, so a bound view learns of a new value only if the setters they depend on announce it. FromTime and ToTime affect all four, and TotTime affects only the comparison. Each setter keeps raising its own name first and then the dependent names, which keeps the present order for existing listeners. The literals have to match the property names, as everywhere else in this class, so the four shared by the two time setters live in one private method instead of being repeated.

Listeners will notice the extra events: four more for each assignment to a time and one more for the total. They are raised even when the calculated value has not moved, which follows how the class already treats unchanged assignments. A handler that switches on the property name should simply ignore names it does not know. A handler that treats any event as an edit probably still behaves, since an edit has in fact taken place.

The other visible effect is four additional public read-only properties. A grid that generates its columns from the type, or a serializer that writes every readable property, would probably pick them up, so those uses have to be checked wherever this record is shown or exported. I accept that, because a value that cannot be bound to would be of little use in a report.

Tests should pin down a same-day pair, the 22:30 to 01:15 pair, equal times giving zero, and null, empty or unreadable text giving null. For the total they should cover a match, a mismatch, a gap just under and exactly at one minute, and "165" left uncompared. One more should record the event names raised by each of the three setters, and another should confirm that TotTime is never altered by setting the times. The summary comment at the top and the one above FromTime also need to describe the new behaviour, since both currently explain how these values are announced or related.

@@ -4,11 +4,14 @@
  * and then passes its own property name to FireProperyChanged, which raises PropertyChanged only
  * when something has subscribed. Date, Time, TransactionStatus, VoucherNo and RNo store values
  * without notifying. The two yyyy-MM-dd strings are computed from FromDate and ToDate on every
- * read. No setter validates or compares values, so null is accepted and assigning an unchanged
- * value still raises an event.
+ * read. The length of the breakdown is likewise worked out from FromTime and ToTime on every read,
+ * and the setters of FromTime, ToTime and TotTime also announce the calculated properties that
+ * depend on them. No setter validates or compares values, so null is accepted and assigning an
+ * unchanged value still raises an event.
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace PrivoLia
 {
@@ -220,7 +223,8 @@
 
         /// <summary>
         /// FromTime, ToTime and TotTime are independent strings, so TotTime is not derived from the
-        /// other two and must be set by the caller.
+        /// other two and must be set by the caller. BreakDownDuration gives the length worked out
+        /// from FromTime and ToTime, and TotTimeDiffers tells when TotTime contradicts it.
         /// </summary>
         private string fromTime = string.Empty;
         public string FromTime
@@ -230,6 +234,7 @@
             {
                 fromTime = value;
                 FireProperyChanged("FromTime");
+                FireBreakDownDurationChanged();
             }
         }
 
@@ -241,6 +246,7 @@
             {
                 toTime = value;
                 FireProperyChanged("ToTime");
+                FireBreakDownDurationChanged();
             }
         }
 
@@ -263,6 +269,9 @@
             {
                 totTime = value;
                 FireProperyChanged("TotTime");
+                // The entered total has no influence on the calculated length, only on the
+                // comparison between the two.
+                FireProperyChanged("TotTimeDiffers");
             }
         }
 
@@ -285,6 +294,65 @@
             {
                 breakDown = value;
                 FireProperyChanged("BreakDown");
+            }
+        }
+
+        /// <summary>
+        /// Length of the breakdown, worked out from FromTime and ToTime on every read. It is null
+        /// while either text is empty or cannot be read as a time of day. Two times of day cannot
+        /// express a stop of a day or more, so the result is at least zero and below 24 hours.
+        /// </summary>
+        public TimeSpan? BreakDownDuration
+        {
+            get
+            {
+                TimeSpan? start = ParseTimeOfDay(fromTime);
+                TimeSpan? end = ParseTimeOfDay(toTime);
+                if (start is null || end is null) return null;
+
+                TimeSpan span = end.Value - start.Value;
+                // An end earlier than the start belongs to the following day. Equal times are
+                // taken as no stoppage at all, not as a full day.
+                return span < TimeSpan.Zero ? span + TimeSpan.FromDays(1) : span;
+            }
+        }
+
+        /// <summary>
+        /// BreakDownDuration as hours and minutes, for example 02:45. Seconds are dropped, not
+        /// rounded. The string is empty while the length is not known.
+        /// </summary>
+        public string BreakDownDurationText
+        {
+            get
+            {
+                TimeSpan? span = BreakDownDuration;
+                return span is null
+                    ? string.Empty
+                    : span.Value.ToString(@"hh\:mm", CultureInfo.InvariantCulture);
+            }
+        }
+
+        /// <summary>
+        /// True when ToTime is earlier than FromTime, which BreakDownDuration reads as a stop that
+        /// runs past midnight. The comparison is false when either time cannot be read.
+        /// </summary>
+        public bool EndsNextDay => ParseTimeOfDay(toTime) < ParseTimeOfDay(fromTime);
+
+        /// <summary>
+        /// True when TotTime and the calculated length can both be read and are a minute or more
+        /// apart. False does not prove that they agree: a total in another notation, such as a
+        /// bare number, is not compared.
+        /// </summary>
+        public bool TotTimeDiffers
+        {
+            get
+            {
+                TimeSpan? span = BreakDownDuration;
+                TimeSpan? total = ParseTotal(totTime);
+                if (span is null || total is null) return false;
+
+                // A total written to the minute must not be flagged because the times have seconds.
+                return (total.Value - span.Value).Duration() >= TimeSpan.FromMinutes(1);
             }
         }
 
@@ -536,6 +604,50 @@
         }
 
         /// <summary>
+        /// Announces every property calculated from FromTime and ToTime. These literals must match
+        /// the property names just like the ones in the setters.
+        /// </summary>
+        private void FireBreakDownDurationChanged()
+        {
+            FireProperyChanged("BreakDownDuration");
+            FireProperyChanged("BreakDownDurationText");
+            FireProperyChanged("EndsNextDay");
+            FireProperyChanged("TotTimeDiffers");
+        }
+
+        /// <summary>
+        /// Notations accepted for FromTime and ToTime: 24-hour, or 12-hour with AM or PM.
+        /// </summary>
+        private static readonly string[] timeOfDayFormats = { "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt" };
+
+        /// <summary>
+        /// Notations accepted for TotTime, which is a length and so never carries AM or PM.
+        /// </summary>
+        private static readonly string[] totalFormats = { @"h\:mm", @"h\:mm\:ss" };
+
+        private static TimeSpan? ParseTimeOfDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (DateTime.TryParseExact(text.Trim(), timeOfDayFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out DateTime parsed))
+            {
+                return parsed.TimeOfDay;
+            }
+            return null;
+        }
+
+        private static TimeSpan? ParseTotal(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            if (TimeSpan.TryParseExact(text.Trim(), totalFormats, CultureInfo.InvariantCulture,
+                out TimeSpan parsed))
+            {
+                return parsed;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// All initial state comes from the field initializers. The constructor adds nothing, so a
         /// new record has empty strings, RNo 0, and both dates set to the construction time.
         /// </summary>
